The deferred debug and trace helpers have no way to log an exception. Code in a catch block must either pass the exception through a delegate, which flattens it to text inside the message, or call the ordinary logging methods and build every argument even when the level is off. Each existing deferred form should also accept an exception, which reaches the logging provider as a real exception. Delegates must still run only when the level is enabled, and in these new forms a delegate that yields null must not throw. Existing calls keep behaving as they do.

The deferred helpers exist so that arguments and messages cost nothing when their level is filtered out. The two template forms end in LogTrace or LogDebug with a template and an array of strings, and the message form ends in LogDebug with whatever messageFunc returns. None of those calls passes an exception, so the provider never receives one as such. That gap matters most in catch blocks, where debug and trace detail tends to be heavy and where the exception is the main thing worth recording.

The workarounds both lose something. Take a caught InvalidOperationException and the call LogDebugOnly("Import failed: {Error}", () => ex). With Debug enabled, the present line runs x().ToString(), so the whole exception becomes one string filling {Error}, and the log entry's exception slot stays empty. A provider that formats, filters or groups by exception has nothing to work with. Calling LogDebug directly with the exception fills the slot, but then every argument is evaluated before the level is checked, which is the cost these helpers are meant to avoid.

I want overloads that take the exception as the first argument after the logger, matching the order of the library's own LogDebug and LogTrace. With LogDebugOnly(ex, "Import of {File} failed", () => path) and path equal to "a.csv", the enabled case passes ex as the exception and "a.csv" as the value for File. With Debug disabled, the delegate never runs and nothing is logged. Each existing form gets one counterpart: trace with a template, debug with a template, and debug with a message delegate.

The exception itself is passed as a plain value and not as a delegate. It already exists when a catch block runs, so handing over the reference costs nothing; only turning it into text is expensive, and that is left to the provider. An optional exception parameter on the existing methods would fit badly, because the template forms end in a params array, and changing their signatures would also break assemblies already compiled against them. Separate overloads leave those signatures alone.

Null results need a decision. The present template lines call ToString directly on whatever the delegate returns, so a delegate returning null throws a NullReferenceException. In a catch block that would replace the failure being reported with one from the logging call. The new template overloads therefore use a null-conditional call and hand the null on as the argument. I leave the existing lines as they are, since altering what they do is a separate question. A delegate that itself throws still propagates, in the new forms as in the old ones; swallowing that would hide a bug in the caller's code.

A null exception is passed straight through, and the library accepts that as an entry without an exception. Overload resolution stays clean for ordinary calls, because a string and an Exception do not convert to each other. The one odd case is a bare null literal before a lambda returning a string on the debug helper: it binds to the template form today and would pick the exception form instead. A null template is not a meaningful call, so I accept that.

The opening comment describes what the deferred helpers offer, so it should mention the exception forms and say that the exception arrives as an exception and not as text. The using directives already suffice, since System supplies Exception and Func and the Select call is already in use.

Tests should use a recording logger whose enabled level can be set. For each of the three overloads, one case with the level off should assert that no delegate ran and nothing was recorded. One with the level on should assert that the recorded exception is the same instance and that the message is formatted as expected. The two template forms also need a delegate returning null, asserting that no exception escapes and that the entry still carries the original one.

@@ -2,7 +2,9 @@
  * Extends ILogger with helpers that defer costly work until the level is known to be enabled,
  * shortcuts for opening property scopes, and a converter from the application's own level names or
  * digits to Microsoft log levels. The deferred helpers take delegates instead of values, so
- * building arguments or a message costs nothing when the level is filtered out.
+ * building arguments or a message costs nothing when the level is filtered out. Each deferred
+ * helper also has a form taking an exception, which reaches the logging provider as an exception
+ * and not as message text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
         }
 
         /// <summary>
+        /// Trace logging with an exception attached; the delegates run only after IsEnabled passes.
+        /// </summary>
+        public static void LogTraceOnly(
+            this ILogger logger,
+            Exception exception,
+            string messageTemplate,
+            params Func<object>[] args) //This will perform filter check first prior to logging.
+        {
+            if (logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Trace))
+            {
+                // A null result is passed on as null: throwing here, typically inside a catch
+                // block, would replace the exception being reported.
+                logger.LogTrace(exception, messageTemplate, args.Select(x => x()?.ToString()).ToArray());
+            }
+        }
+
+        /// <summary>
         /// Debug level logging with param overload.
         /// Use for param statements that may be heavy to convert to string.
         /// </summary>
@@ -45,6 +64,22 @@
                 // Same argument handling as the trace helper: delegates are invoked here and not
                 // before.
                 logger.LogDebug(messageTemplate, args.Select(x => x().ToString()).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Debug logging with an exception attached; the delegates run only after IsEnabled passes.
+        /// </summary>
+        public static void LogDebugOnly(
+            this ILogger logger,
+            Exception exception,
+            string messageTemplate,
+            params Func<object>[] args) //This will perform filter check first prior to logging.
+        {
+            if (logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug))
+            {
+                // Null results are passed on as null, as in the trace helper with an exception.
+                logger.LogDebug(exception, messageTemplate, args.Select(x => x()?.ToString()).ToArray());
             }
         }
 
@@ -91,6 +126,20 @@
         }
 
         /// <summary>
+        /// As above, with an exception attached to the log entry.
+        /// </summary>
+        public static void LogDebugOnly(
+            this ILogger logger,
+            Exception exception,
+            Func<string> messageFunc) //This will perform filter check first prior to logging.
+        {
+            if (logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug))
+            {
+                logger.LogDebug(exception, messageFunc());
+            }
+        }
+
+        /// <summary>
         /// Names compare case-insensitively while digits must match exactly; for example "WARN" and
         /// "2" give Warning, but "Warning", "Trace", "5" and null match nothing and return
         /// defaultValue.
